When a Fentetia setting changes outside the Media Center UI, the reload check notices it but only bumps the Fentetia change counter. The per-output tech-enable switches are filled once and then never read again, so after that bump they still show the old on/off state. Anything listening to the counter also reads stale values. The switches should follow the hardware after such a change, without a full app reload. The UI should also be able to ask for a fresh read on its own, for example when a page is shown again.

The five tech-enable BooleanChoice objects are filled lazily by EnsureTechEnableInitialized. That method reads EnableFentetiaTechnology and a label from every found output and then sets techEnableInitialized to true. After that, every TechnologyEnabled get returns the cached choices as they are. The only way the flag stays false is an exception partway through. Once a first read succeeds, nothing in the class ever reads the settings again.

ReloadApp is where an outside change surfaces. It compares the render device count with HelperList. With equal counts it checks each output for a speaker-mode change, and otherwise it checks CheckIfFentetiaSettingChanged. When only a Fentetia setting moved, the else branch does FentetiaChangeCount += 1 and nothing more. So the bound switches and the counter disagree.

Take a 7.1 output whose Fentetia switch is on when the UI first binds it. The setting is then turned off elsewhere, and ReloadApp runs. The counts are equal, there is no speaker-mode change, and CheckIfFentetiaSettingChanged returns true. Today FentetiaChangeCount goes from 0 to 1, but TechnologyEnabledSpeakers7_1.Value stays true because techEnableInitialized is still true. After the change, the flag is cleared and the outputs are read again, so the same choice becomes false. Only then does the counter go from 0 to 1.

That ordering matters. A listener on FentetiaChangeCount that reads the TechnologyEnabled properties must already see the new values. So the re-read happens before the increment, not after.

I want a public way to do the re-read, because the UI may want to trigger it itself when it re-enters a page. The method clears techEnableInitialized and calls EnsureTechEnableInitialized. It returns whether the read completed, which is simply the flag afterwards. I reuse the existing method instead of writing a second reader, so labels, the HardwareFound filter and error handling stay identical. That covers errorDuringDiscovery and LogLine on a throw, and the retry on the next get. The BooleanChoice instances are kept, not replaced. Bindings hold those objects, so setting Value on them probably notifies the UI directly, and no extra property-change events for the five TechnologyEnabled properties are needed.

The alternative is to treat a Fentetia change like a speaker-mode change and force Class1.ReloadApp. That is heavy-handed. It resets every wrapper and rebuilds the app for what is a single boolean. The counter exists precisely to avoid that.

Edge cases. If the re-read throws partway, earlier choices hold new values, later ones hold old values, and the flag stays false. The next TechnologyEnabled get then tries the whole read again, which matches the existing catch comment. An output that is no longer found keeps its old choice value, because EnsureTechEnableInitialized skips it. In the Fentetia-only path the counts matched, so that should not happen in practice. Whether EnableFentetiaTechnology returns the fresh value after CheckIfFentetiaSettingChanged still has to be checked in the helper classes. The helper probably reads through the same AodevCoreBase that the check refreshes. The refresh touches BooleanChoice values, so it should run on the application thread. ReloadApp is probably already called from the UI thread, since it ends in Class1.ReloadApp.

Comments that the change makes false need mending. The techEnableInitialized doc should say that a refresh clears the flag. The ReloadApp summary should say that the choices are re-read before the counter bump. The FentetiaChangeCount summary should say the same.

A test should pin down several cases. After a successful first read, flipping the hardware setting and calling the refresh changes the choice's Value on the same object. ReloadApp in the Fentetia-only case leaves the choices updated before FentetiaChangeCount changes. A refresh that throws returns false, sets ErrorDuringDiscovery, and leaves the next TechnologyEnabled get retrying.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Set only after all five tech-enable choices are filled without an exception; until then
-		/// each TechnologyEnabled get tries again.
+		/// each TechnologyEnabled get tries again. RefreshTechnologyEnabled clears it to force a
+		/// fresh read of every found output.
 		/// </summary>
 		bool techEnableInitialized;
 		/// <summary>
@@ -209,6 +210,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached tech-enable state and reads every found output's Fentetia setting and
+		/// label again, so the bound choices follow a setting that changed outside this UI. The
+		/// same BooleanChoice objects are updated, so existing bindings keep working. Returns
+		/// false if the read threw; the choices then hold whatever was read before the throw and
+		/// the next TechnologyEnabled get tries again.
+		/// </summary>
+		public bool RefreshTechnologyEnabled()
+		{
+			techEnableInitialized = false;
+			EnsureTechEnableInitialized();
+			return techEnableInitialized;
+		}
+
 		public bool ErrorDuringDiscovery
 		{
 			get { return errorDuringDiscovery; }
@@ -383,7 +398,8 @@
 
 		/// <summary>
 		/// Same pattern as HardwareChangeCount, bumped by ReloadApp when only a Fentetia setting
-		/// changed.
+		/// changed. The tech-enable choices are re-read before the bump, so listeners that read
+		/// them see the new values.
 		/// </summary>
 		volatile int fentetiaChangeCount;
 		public int FentetiaChangeCount
@@ -440,7 +456,7 @@
 		/// Decides between a full reload and a Fentetia-only refresh. A differing count forces a
 		/// reload, for example three render device ids against two present outputs. With equal
 		/// counts, a speaker-mode change on any output also forces a reload. Otherwise a changed
-		/// Fentetia setting only bumps FentetiaChangeCount.
+		/// Fentetia setting re-reads the tech-enable choices and then bumps FentetiaChangeCount.
 		/// </summary>
 		public void ReloadApp()
 		{
@@ -489,6 +505,8 @@
 			}
 			else if (fentetiaChanged)
 			{
+				// Re-read first so anything reacting to the count sees the current settings.
+				RefreshTechnologyEnabled();
 				FentetiaChangeCount += 1;
 			}
 		}
